Loading a templates file where a Template element has no Locked value, or a UnitException has no ApplyConversion value, leaves that cell empty. Reading the typed Locked or ApplyConversion property on such a row then throws StrongTypingException, so one incomplete entry breaks any code that walks the templates. A missing flag should simply mean false.

The other loaded values (template Id and Name, unit ids, tag id) have no sensible default. For those, callers need a way to find out that a value is missing before the typed property throws.

The three typed tables declare every data column without a default value. The Template table's Locked column and the UnitException table's ApplyConversion column are plain bool columns added to the table, with nothing else set. When the set is filled from XML and an element is absent, the column keeps its default, which today is DBNull. The typed accessors cast the cell straight to bool, short or string. That cast raises InvalidCastException, and the accessor turns it into StrongTypingException with a "... is DBNull." message. The rows offer no way to ask beforehand whether a cell is empty.

The program loads the whole set from a file with ReadDataSet(new Templates(), TEMPLATES_FILE) into a global instance. The setup form then iterates templates and their GetUnitRows(). So a single entry that lacks one element is enough to make a loop over all templates throw partway through.

I treat the two boolean flags differently from the id and name columns. A flag that is not written down has an obvious meaning: the template is not locked, and no conversion is applied. Giving those two columns a DefaultValue of false matches what a bool means when nobody set it. When the XML loader finds no element for a column, the row then takes false, and NewRow gives the same result. The accessors can then always be read on loaded rows. AddTemplateRow and AddUnitExceptionRow already pass explicit values for these columns, so rows created through them come out exactly as before.

The short and string columns are different. Id, Name, BaseUnitId, SelectedUnitId and TagId have no value that would be correct to invent. A default Id of 0, for example, could silently match a real template, and an empty TagId would look like a real tag. For those columns I keep DBNull and the throwing accessors as they are. I add IsIdNull, IsNameNull, IsBaseUnitIdNull, IsSelectedUnitIdNull and IsTagIdNull checks to the row classes, so callers can skip or repair such rows. Each is a one-line call to DataRow.IsNull with the cached column from the row's typed table, in the same style as the accessors.

I considered making the accessors return a fallback instead of throwing. That would change what existing callers get. The test that selects a template with Single(x => x.Id < 0) relies on Id being a real value, and a silent zero would let bad data through unnoticed. I also considered setting AllowDBNull to false on these columns. That would make loading the file fail outright on the first incomplete element, which is worse than the current late failure. Defaults for the flags plus explicit null checks for everything else keep existing behaviour wherever the data is complete.

Two examples show the difference. First, take a Template element containing Id 3 and Name "Metric" but no Locked element. Today Locked is DBNull, and reading row.Locked throws StrongTypingException with "The value for column 'Locked' in table 'Template' is DBNull.". With the change, row.Locked returns false. Second, take a nested Unit element with SelectedUnitId 5 and no BaseUnitId. Before and after, reading BaseUnitId throws the same StrongTypingException. What changes is that IsBaseUnitIdNull() now returns true, and IsSelectedUnitIdNull() returns false, so a caller can test the row before touching the accessor.

The explanatory comments need small adjustments. The comment before the Template columns says Id, Name and Locked are written as XML elements and that Id has no uniqueness rule; both remain true. I add a short note beside each new DefaultValue, and a summary above the Template row's checks explaining why Id and Name have no default. The existing doc comments on the Id and BaseUnitId accessors say a DBNull cell is rethrown as StrongTypingException rather than returning a default. That stays accurate, because those columns still have no default.

Edge cases. A caller that explicitly assigns DBNull to Locked or ApplyConversion through the indexer can still produce an empty cell, and the accessor will still throw then. The task is about rows produced by loading and by NewRow, and both now get false. The data written back to the file changes for such rows: WriteXml writes the stored values, so a loaded row that took the default is saved with an explicit false from then on. A schema written alongside the data would gain a default of false on those two elements. The auto-numbered Template_Id and the nested relations are untouched, so parent linking during load works as before.

A test should load XML where one Template omits Locked and one UnitException omits ApplyConversion, and assert both properties read as false. It should also check that a Template without Id reports IsIdNull() as true, while reading Id still throws StrongTypingException. A fully populated row should report false from every null check and keep its original values, including a Locked of true.

@@ -262,6 +262,9 @@
                 base.Columns.Add(this.columnName);
                 this.columnLocked = new DataColumn("Locked", typeof(bool), null, MappingType.Element);
                 base.Columns.Add(this.columnLocked);
+                // A Template element that omits Locked loads as unlocked rather than DBNull, so the
+                // typed Locked accessor can be read for every loaded row.
+                this.columnLocked.DefaultValue = false;
                 // Template_Id is Hidden, so it does not appear as its own element or attribute in
                 // XML. It is the auto-numbered, non-null, unique key that Unit and UnitException
                 // rows refer to.
@@ -493,6 +496,8 @@
                 base.Columns.Add(this.columnSelectedUnitId);
                 this.columnApplyConversion = new DataColumn("ApplyConversion", typeof(bool), null, MappingType.Element);
                 base.Columns.Add(this.columnApplyConversion);
+                // A missing ApplyConversion element means no conversion rather than DBNull.
+                this.columnApplyConversion.DefaultValue = false;
                 this.columnTemplate_Id = new DataColumn("Template_Id", typeof(int), null, MappingType.Hidden);
                 base.Columns.Add(this.columnTemplate_Id);
             }
@@ -573,6 +578,20 @@
                 }
             }
 
+            /// <summary>
+            /// Id and Name have no default, so a Template element that omits them loads as DBNull.
+            /// These checks let callers test for that before the typed accessors throw.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public bool IsIdNull() {
+                return this.IsNull(this.tableTemplate.IdColumn);
+            }
+
+            [DebuggerNonUserCode]
+            public bool IsNameNull() {
+                return this.IsNull(this.tableTemplate.NameColumn);
+            }
+
             [DebuggerNonUserCode]
             public UnitRow[] GetUnitRows() {
                 if ((this.Table.ChildRelations["Template_Unit"] == null)) {
@@ -642,6 +661,19 @@
                     this[this.tableUnit.SelectedUnitIdColumn] = value;
                 }
             }
+
+            /// <summary>
+            /// Lets callers detect a Unit element that omitted an id before the accessor throws.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public bool IsBaseUnitIdNull() {
+                return this.IsNull(this.tableUnit.BaseUnitIdColumn);
+            }
+
+            [DebuggerNonUserCode]
+            public bool IsSelectedUnitIdNull() {
+                return this.IsNull(this.tableUnit.SelectedUnitIdColumn);
+            }
         }
 
         /// <summary>
@@ -703,6 +735,20 @@
                     this[this.tableUnitException.ApplyConversionColumn] = value;
                 }
             }
+
+            /// <summary>
+            /// Lets callers detect a UnitException element that omitted TagId or SelectedUnitId
+            /// before the accessor throws.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public bool IsTagIdNull() {
+                return this.IsNull(this.tableUnitException.TagIdColumn);
+            }
+
+            [DebuggerNonUserCode]
+            public bool IsSelectedUnitIdNull() {
+                return this.IsNull(this.tableUnitException.SelectedUnitIdColumn);
+            }
         }
     }
 }
